Callers of the IBL background traits have to work out the common questions themselves. Is an image actually set? Will the background really show it? Is a secondary background assigned? Today the type only offers its five raw properties. Every caller repeats the same checks against empty names, the two flags and null ids, and clearing the secondary background means knowing which id stands for "none". The type should answer these questions directly and offer a plain way to drop the secondary background. It should do this for every implementation and still read the live native values each time.

The abstract class `IBLBackgroundTraits` declares five abstract read-write properties: `Enable`, `IBLImageName`, `Rotation`, `DisplayImage` and `SecondaryBackground`. The sealed `ImpIBLBackgroundTraits` forwards each getter and setter to `Gi.Get` or `Gi.Set`, using a key such as "AcGiIBLBackgroundTraits.Enable". As the header says, no value is kept in a managed field, so every read goes back through `Gi`. That is the whole surface. Nothing says whether the traits as a whole will put an image on screen.

That question needs three facts together. The traits must be enabled, the display-image flag must be set and there must be an image name. A caller today checks all three by hand. The name check is the fragile part, because the string coming back from `Gi.Get<string>` may be null or empty, and a name of only spaces is no image either. The secondary background has the same kind of gap. "Is one assigned?" means comparing `SecondaryBackground` with the null id, and clearing it means assigning that null id. Both are small, but every caller has to know the convention.

I want three read-only members and one method on the abstract base class. `HasIBLImage` is true when `IBLImageName` is not null, empty or white space. `IsImageDisplayed` is `Enable && DisplayImage && HasIBLImage`. `HasSecondaryBackground` is true when `SecondaryBackground.IsNull` is false. `ClearSecondaryBackground()` assigns `ObjectId.Null` through the `SecondaryBackground` setter. `IsNull` and `ObjectId.Null` are probably the usual members of the `ObjectId` type that the file already imports through DatabaseServices. That still has to be checked against this codebase's `ObjectId`.

The code suggests another route: a new `Gi` key for each derived value in `ImpIBLBackgroundTraits`, in the same pattern as the existing properties. I reject it. Those keys would have to exist on the native side, and nothing suggests they do. Inventing "AcGiIBLBackgroundTraits.HasIBLImage" would only fail at run time. Writing the members on the base class in terms of the abstract properties needs nothing new from `Gi`. It also works for any subclass, not just the sealed one. The members stay non-virtual because they are pure compositions and a subclass has nothing to override. I also avoid caching. It would break the header's promise that every read goes through `Gi` again, and a cached answer could go stale when native code changes the traits.

The header comment currently describes the class as five read-write properties plus the pointer accessor. That stays true, but it now leaves out the new members. I extend it with one sentence saying the helpers are built on the abstract properties and re-read them each time. The comment on `Enable` about `MarshalAs U1` is unaffected. The new members are managed-only and never cross the native boundary directly. Their reads and writes go through the existing accessors, which keep their marshalling attributes.

Edge cases follow from the composition. `IsImageDisplayed` short-circuits. If `Enable` is false, it neither reads `DisplayImage` nor reaches `IBLImageName`, which saves native round trips. Callers should not expect those later reads to happen. `HasIBLImage` treats null the same as empty. A name such as "  " counts as no image, which I think is the honest reading, since no file can have that name. `ClearSecondaryBackground` on traits that already hold the null id just writes the null id again, which is harmless. Nothing reads `Rotation`, so its meaning and unit stay untouched.

Two examples show the difference. First, `Enable` is true, `DisplayImage` is true and `IBLImageName` comes back as an empty string. Today a caller checking only the two flags might conclude the image is shown. With the new members, `HasIBLImage` is false and so `IsImageDisplayed` is false. Second, `Enable` is true, `DisplayImage` is true and the name is "studio.exr". Then `HasIBLImage` is true and `IsImageDisplayed` is true. If `DisplayImage` is later set to false, the next read of `IsImageDisplayed` is false, because nothing was remembered.

None of the callers I know of change. The `CppTypeSetCreateImp` helper takes an `IBLBackgroundTraits` argument, and another module casts a GC handle target to `IBLBackgroundTraits`. Adding non-abstract members to the base class leaves both compiling and behaving exactly as before. `ImpIBLBackgroundTraits` needs no change, since it inherits the members. The constructors, `GetImpObj` and every existing `Gi` key stay as they are, so nothing native or stored is affected.

A test would use a small in-memory subclass that keeps the five values in fields. It should pin down several cases. `HasIBLImage` is false for null, "" and "   " and true for a real name. `IsImageDisplayed` is true only when all three conditions hold and false when any one is missing. It does not read `DisplayImage` or `IBLImageName` when `Enable` is false, which a counting subclass can verify. `HasSecondaryBackground` flips to false after `ClearSecondaryBackground()`, and the setter receives exactly `ObjectId.Null`.

@@ -2,7 +2,11 @@
  * Exposes the native image-based-lighting background traits to managed code as five read-write
  * properties: an enable flag, an image name, a rotation, a display-image flag and a secondary
  * background id. The public abstract class fixes the property set and provides the typed
- * native-pointer accessor. The internal sealed subclass implements each accessor by forwarding to
+ * native-pointer accessor. It also offers read-only checks (whether an image is set, whether it
+ * will actually be displayed, whether a secondary background is assigned) and a helper to clear
+ * the secondary background; these are written only in terms of the five abstract properties, so
+ * every subclass gets them and each call re-reads the current values.
+ * The internal sealed subclass implements each accessor by forwarding to
  * Gi.Get or Gi.Set with a key built from the native class name and the property name. No value is
  * kept in a managed field, so every read goes through Gi again.
  */
@@ -25,11 +29,47 @@
 
         public abstract string IBLImageName { get; set; }
 
+        /// <summary>
+        /// True when an image name is set, that is, the name is neither null, empty nor only
+        /// white space. Reads IBLImageName each time, so it never holds a stale answer.
+        /// </summary>
+        public bool HasIBLImage
+        {
+            get { return !string.IsNullOrWhiteSpace(IBLImageName); }
+        }
+
         public abstract double Rotation { get; set; }
 
         public abstract bool DisplayImage { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
 
+        /// <summary>
+        /// True when the background will actually show an image: the traits are enabled, the
+        /// display-image flag is set and an image name is present. Stops at the first false
+        /// condition, so the later properties are not read.
+        /// </summary>
+        public bool IsImageDisplayed
+        {
+            get { return Enable && DisplayImage && HasIBLImage; }
+        }
+
         public abstract ObjectId SecondaryBackground { get; set; }
+
+        /// <summary>
+        /// True when a secondary background is assigned, that is, SecondaryBackground is not the
+        /// null id.
+        /// </summary>
+        public bool HasSecondaryBackground
+        {
+            get { return !SecondaryBackground.IsNull; }
+        }
+
+        /// <summary>
+        /// Removes the secondary background by assigning the null id through SecondaryBackground.
+        /// </summary>
+        public void ClearSecondaryBackground()
+        {
+            SecondaryBackground = ObjectId.Null;
+        }
 
         /// <summary>
         /// Narrows the untyped pointer from the base class to the native IBL traits type. The cast
